ITSM tickets can only be raised one row at a time. An admin facing a list of new alerts must send one CreateTicket request per row and piece the outcomes together by hand. We want a CreateTickets POST action that takes a JSON array of row ids, at most 100 different ones, and answers with an overall success flag, a summary message and the outcome of each row. One failing row must not stop the others, and a repeated id must not be processed twice. It stays admin-only, and CreateTicket keeps answering exactly as it does now.

CreateTicket takes a single id, hands it to the service and turns the returned text into a success flag and a message. That is the only way these lines offer to raise a ticket, so a client holding ten selected rows has to send ten separate POST requests, each with its own antiforgery token check and its own answer. Nothing on the server ties those answers together, so the client has to add up what worked and what did not.

The outcome logic is also less simple than it looks. A failure reaches the controller in two ways: the service may return text that starts with "ERROR" in any case, or it may throw. Both end as success=false, but the first carries the service's text unchanged, while the second carries "Error creating ServiceNow ticket: " followed by the exception text. A bulk action that recognised only the exception would report some failures as created tickets.

For that reason I do not want to write that logic a second time. I move the call, the prefix test and the catch into one private method, CreateRowAsync, which returns the id, the flag and the message for a row. CreateTicket then awaits it and writes the same two JSON properties it writes today. The log text and the exception prefix move over word for word, so a single-row client should notice nothing.

The alternative would be to have the bulk action call CreateTicket itself and read the JSON back out of its result. That ties the loop to an IActionResult whose value is an anonymous object, which is awkward to inspect and repeats the role check for every row. Another route is a bulk method on the service, and there may be good reasons for one later, but that means changing an interface for something the controller can already build from the call it makes now.

A small private record is enough to carry a row's outcome. I considered a tuple, but the values go through a list and then into JSON, and named members keep that readable. The record stays private because it is not a contract with anyone: what the client sees is the JSON, and that is shaped separately.

On that shape, I do not serialize the record directly. The controller keeps its own options with a camel-case naming policy, which suggests that the framework-wide naming should not be taken for granted here. CreateTicket avoids the question by using anonymous objects whose members are already lower case. I do the same for the bulk answer, so the client finds success, message and results, and inside each result id, success and message, under the same casing that single creation relies on.

The overall flag has to mean something definite when results are mixed. I set it to true only when every row succeeded. A client that looks at nothing but the flag then errs towards showing a problem, and the message says how many of the rows went through. The alternative, true when at least one row worked, would hide exactly the rows an admin needs to look at again.

Take the ids 11, 12, 12 and 13, and suppose the service returns "Ticket opened" for 11, returns "error: no config" for 12 and throws an exception with the text "timeout" for 13. Today the client needs a request for each entry, and the answers are success=true with "Ticket opened", success=false with "error: no config" for each request naming 12, and success=false with "Error creating ServiceNow ticket: timeout". With the bulk action one request gives success=false, the message "Tickets created: 1 of 3." and three results holding those same texts.

The repeated 12 in that example is deliberate. A selection built in a browser can easily contain an id twice, and creating a ticket has an effect outside this application. Whether the service itself refuses a second ticket for the same row still has to be checked, so I remove duplicates before the loop. The count in the summary therefore refers to different rows, not to the raw length of the array.

The rows run one after another. Starting them together with Task.WhenAll would be faster, but all of them would share the one _itsmService instance, and that service probably works on a database context or connection that does not allow overlapping calls. Sequential work is also easier to reason about when some rows fail, because each result is complete before the next row begins. CreateRowAsync catches exceptions per row, so a throw on one id becomes a result and the loop moves on.

Sequential work makes the request longer with each row, and every row probably involves a round trip to ServiceNow. Hence a limit of 100 different ids, held in a constant. With 101 different ids the action touches no row and answers success=false with "Select at most 100 rows at a time; 101 were sent." I prefer refusing to quietly handling the first 100, because a silent cut would leave the admin believing that the rest were done. Since the limit applies after duplicates are removed, 101 entries that name only 100 rows are accepted.

An empty selection needs its own answer too. Without one, zero created out of zero would compare as equal and come back as success=true, which is misleading. An empty array, or a body that binds to null, gives success=false with "No rows were selected." and an empty results list. Both refusals keep the HTTP 200 with a flag that CreateTicket uses for failures, so a client handles them with the check it already needs. Only the role check answers 403, with the same text as the single action.

The route and the antiforgery attribute follow the neighbouring POST actions. The parameter comes from the body as a JSON array, because a list of ids does not fit the single id parameter that CreateTicket and DeleteTicket take. The comment at the top of the class describes how the POST actions report failures, so it needs a sentence on the per-row outcomes; otherwise a reader would expect the exception text in the top-level message. Showing a multi-row selection on the page is separate work for the view.

Tests should pin CreateTicket first: a normal text, a text starting with "error" in lower case, and a throwing service, with the same JSON as today. For the bulk action I would check the mixed example above, that the service is called once for a repeated id, that a throw on the first row still lets the second run, and that order follows the array sent. The boundaries deserve cases as well: null, empty, exactly 100 and 101 ids, where the service must not be called in the first two and the last. A user who is not an admin must get 403 without any service call.

@@ -5,7 +5,9 @@
  * role. If the service fails, they log the error and still render the page. The JSON and POST
  * actions turn away non-admins with 403. TicketsData reports a failure as a 500, while the POST
  * actions answer with success=false JSON that carries the exception message. Index runs ticket
- * detection and status-list population before it reads the filter options.
+ * detection and status-list population before it reads the filter options. CreateTickets handles
+ * several rows in one request: each row has its own entry in the answer, which is where the
+ * exception message of a failed row goes, and success is true only if every row succeeded.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -30,6 +32,17 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
+    /// <summary>
+    /// Most rows that one CreateTickets request may name. The rows are handled one after another
+    /// within the request, so this keeps its duration bounded.
+    /// </summary>
+    private const int MaxBulkCreateRows = 100;
+
+    /// <summary>
+    /// Outcome of creating a ticket for one row.
+    /// </summary>
+    private sealed record RowResult(int Id, bool Success, string Message);
+
     public ItsmController(IItsmService itsmService, ILogger<ItsmController> logger)
     {
         _itsmService = itsmService;
@@ -96,22 +109,43 @@
         if (!User.IsInRole("Admin"))
             return StatusCode(403, new { error = "Read-Only Access: Permission Denied." });
 
-        try
-        {
-            var msg = await _itsmService.CreateTicketAsync(id);
-            // The service reports failure through its message text, not an exception. Any message
-            // that starts with "ERROR" in any case, such as "error: no config", gives
-            // success=false. Anything else, an empty string included, counts as success.
-            var success = !msg.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase);
-            return Json(new { success, message = msg });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error creating ServiceNow ticket for row {Id}.", id);
-            // A thrown exception still returns HTTP 200 with success=false, so the client must
-            // check the flag; the exception text is passed to the client.
-            return Json(new { success = false, message = "Error creating ServiceNow ticket: " + ex.Message });
-        }
+        // A failed creation still returns HTTP 200 with success=false, so the client must check
+        // the flag.
+        var result = await CreateRowAsync(id);
+        return Json(new { success = result.Success, message = result.Message });
+    }
+
+    [HttpPost, ValidateAntiForgeryToken]
+    public async Task<IActionResult> CreateTickets([FromBody] List<int>? ids)
+    {
+        if (!User.IsInRole("Admin"))
+            return StatusCode(403, new { error = "Read-Only Access: Permission Denied." });
+
+        // A body that binds to null is treated like an empty selection. An id that was sent more
+        // than once is handled once.
+        var rowIds = (ids ?? new List<int>()).Distinct().ToList();
+
+        if (rowIds.Count == 0)
+            return BulkCreateJson(false, "No rows were selected.", new List<RowResult>());
+
+        // Too many rows are refused as a whole, so the client never has to guess which ones ran.
+        if (rowIds.Count > MaxBulkCreateRows)
+            return BulkCreateJson(
+                false,
+                $"Select at most {MaxBulkCreateRows} rows at a time; {rowIds.Count} were sent.",
+                new List<RowResult>());
+
+        // The rows share one service instance, so they run one after another. A failed row comes
+        // back as a result and does not stop the rest.
+        var results = new List<RowResult>(rowIds.Count);
+        foreach (var rowId in rowIds)
+            results.Add(await CreateRowAsync(rowId));
+
+        var created = results.Count(r => r.Success);
+        return BulkCreateJson(
+            created == results.Count,
+            $"Tickets created: {created} of {results.Count}.",
+            results);
     }
 
     [HttpPost, ValidateAntiForgeryToken]
@@ -237,4 +271,37 @@
             return Json(new { success = false, message = "Error saving ServiceNow settings: " + ex.Message });
         }
     }
+
+    /// <summary>
+    /// Creates the ticket for one row and reports the outcome; a service exception is logged and
+    /// returned as a failed result.
+    /// </summary>
+    private async Task<RowResult> CreateRowAsync(int id)
+    {
+        try
+        {
+            var msg = await _itsmService.CreateTicketAsync(id);
+            // The service can report failure through its message text. Any message that starts
+            // with "ERROR" in any case, such as "error: no config", gives success=false.
+            // Anything else, an empty string included, counts as success.
+            var success = !msg.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase);
+            return new RowResult(id, success, msg);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error creating ServiceNow ticket for row {Id}.", id);
+            // The exception text is passed to the client.
+            return new RowResult(id, false, "Error creating ServiceNow ticket: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the CreateTickets answer. The property names are written out in lower case, so they
+    /// do not depend on the framework's configured naming policy.
+    /// </summary>
+    private IActionResult BulkCreateJson(bool success, string message, List<RowResult> rows)
+    {
+        var results = rows.Select(r => new { id = r.Id, success = r.Success, message = r.Message });
+        return Json(new { success, message, results });
+    }
 }
